The URL list on the web service page can show the same address twice. The stored URL is listed again when a binding produces it, and so are bindings that differ only in letter case or a trailing slash. Each address should be offered once, so the choice is clear.

When the page becomes visible, the URL list is rebuilt. It starts with the stored `IpPbxWebAccessUrl`, if there is one. Then every URL of every binding of the selected website goes straight into `cbxWebAccessUrl.Items`. Nothing compares the binding URLs with what is already listed. A stored URL that was first taken from a binding therefore appears twice. The same happens when two bindings yield the same URL, for example host headers that differ only in letter case. The user then picks between two identical-looking entries.

I want each address listed only once. The comparison should ignore letter case and a trailing slash, because those variants reach the same site. Host names are case-insensitive, and IIS treats paths the same way. I will put the check in a small private helper that scans the current items before adding and reports whether it added the URL. The binding loop can then write its log line only for entries that really go into the list. I leave the stored URL's add as it is. It is always the first entry, so nothing can duplicate it, and it stays first, ahead of the binding URLs, as the default-selection comment expects. Sorting the list or using a set would break that order, so I do not do either.

Order is otherwise kept. The first occurrence wins, so the stored URL keeps its spelling when a binding repeats it. The fallback to the machine name still runs only when the list ends up empty. Dropping duplicates can never empty a list that would otherwise have items, because the first occurrence of every URL stays. URLs that differ in scheme or port remain separate entries. The comment on the binding loop has to say that duplicates are skipped.

Example: the stored URL is "http://srv01" and the bindings give "http://SRV01/" and "https://srv01". Today the list is those three entries. With the change it is "http://srv01" and "https://srv01". A test should pin this down, and it should also check that a binding-only list with no duplicates comes out unchanged.

@@ -183,13 +183,16 @@
 
             // bindings
             List<IpPbx.WebAccess.Tools.IISConfiguration.BindingInformation> lsBindings = WAConfigWizard.IISManager.GetBindingInformation(WAConfigWizard.ConfigData.SelectedIISWebsite);
-            // Every URL of every binding of the selected website is added, in the order returned.
+            // Every URL of every binding of the selected website is added, in the order returned,
+            // unless the same address (ignoring case and a trailing slash) is already listed.
             foreach (IpPbx.WebAccess.Tools.IISConfiguration.BindingInformation Binding in lsBindings)
             {
                 foreach (string url in Binding.URLs)
                 {
-                    this.cbxWebAccessUrl.Items.Add(url);
-                    log.TraceInfo("LoadWebAccessURIs", url);
+                    if (AddWebAccessUrl(url))
+                    {
+                        log.TraceInfo("LoadWebAccessURIs", url);
+                    }
                 }
             }
 
@@ -218,6 +221,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the URL to the list unless an equal entry (ignoring case and a trailing slash) is
+        /// already present. Returns true if the URL was added.
+        /// </summary>
+        private bool AddWebAccessUrl(string url)
+        {
+            string normalized = url.TrimEnd('/');
+            foreach (object item in this.cbxWebAccessUrl.Items)
+            {
+                if (string.Equals(item.ToString().TrimEnd('/'), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            this.cbxWebAccessUrl.Items.Add(url);
+            return true;
         }
 
         /// <summary>
